Check, card, voucher and membership payments each write out the closing steps of a payment by hand. The same order-placing call, with its receipt choices and already applied payments, appears nine times. The two credit voucher branches also repeat the same status handling, payment data and rejection message. A change to any of these steps has to be made in every copy, and a missed one would leave one payment type behaving differently. Have each of these steps written once and used by all of these flows. Cashiers must see no difference: same messages, same requests, same order of events.

The payment flows here gather different details but finish in almost the same way. Each one ends in a call to PlaceOrder2 that passes the request, ShouldPrintReciept, ShouldPrintMerchantReceipt and ShouldPrintCustomerReceipt from paymentModeWindow, and AlreadyAppliedPayments. I count nine of these calls: one for checks, one for the manual card form, one for the approved gateway charge, two for vouchers and four for memberships. Apart from the gateway one, which passes Order, they are identical character for character.

The cost is in maintenance. The three receipt arguments are probably all booleans standing side by side, so a swapped pair in one copy would compile without complaint and show up only as the wrong slip for one payment type. If the hand-off ever needs another argument, someone has to find nine places, four of them deep inside nested callbacks. I want one method that owns that argument list and takes only the request.

The second repeated step is attaching payment data. The check handler and both voucher branches assign PaymentMethods2 from CreatePaymentMethodOrder, loop over the list, and set Payment only on entries whose Type equals the same string they just passed in. The string therefore appears twice per copy and must agree with itself. A helper that takes the type once and uses it for both the builder and the comparison removes that possibility of mismatch, while entries of any other type stay as the builder made them.

There is one small difference in how the data object comes about. Today the anonymous object is created inside the loop, once per matching entry; with the helper it is created once and assigned to every matching entry. Anonymous objects are immutable and the values come from the same text box or id, so nothing that reads Payment can tell the two apart by value. I also keep it typed as object, because Payment already accepts anonymous objects of three different shapes.

The voucher flow has the most duplication. Both branches await ValidateCreditVoucher and then run the same status handling: a 401 calls TransactionProcessingFinished, logs out and returns, while any other status than 200 shows the generic unprocessable message, calls TransactionProcessingFinished and returns. The order differs between the two cases, with the finish call first for 401 and second for the others. I keep that order in the shared method, since I can't assume that a blocking message and the finish call can be swapped.

That shared method returns a bool, so each branch can still leave early. It takes the HttpStatusCode rather than the whole response, because the status is all it examines. The name has to make clear that it acts as well as answers: a true result means that processing has already been ended and the caller only has to return.

I considered merging the two voucher branches completely, with one request and one reply. The code argues against it. One request carries AmountToCharge and the other does not, and the replies are deserialized into two types: one whose Record is a list checked with Count, the other whose Record has an Availabilty flag. A merged version would have to ask which mode it is in twice, once for the request and once for the reply. Keeping two branches that contain only what really differs reads better, with the shared endings moved out.

When a voucher is accepted, both branches set the payment data, place the order and then call StartTransactionProcessing, in that order. I put those three steps in one method. The first branch takes the id for the payment data from creditVoucherResponse.Record[0].Id, but it has just stored that same id on orderRequestBody.VoucherId. The second branch uses orderRequestBody.VoucherId directly. Reading from the request therefore serves both, provided the line that stores the record's id stays ahead of the call, which it does.

Take a typed voucher id of 512 in the first branch, with a reply of Status 1, one record with Id 733 and the message "OK". Today VoucherId becomes 733, the credit_voucher entry gets PaymentType 0 and VoucherId 733, the order is placed and StartTransactionProcessing runs. With the shared method, VoucherId becomes 733 first, the data is then built from it, and the entry holds the same 0 and 733. If the message is "Voucher balance insufficient" instead, both versions skip the placing, show that message and call TransactionProcessingFinished.

The rejection ending is the same in both branches too: show the server message, or "Voucher validation failed" when it is null, as a warning, then finish processing. Moving it out means the fallback text exists once. An empty message still shows an empty box, because the null-coalescing operator replaces only null. That is today's behaviour and I leave it alone.

The membership flag callback needs a little more thought than replacing names. Inside the dispatcher action there are three calls: one after the flag popup block, one when MembershipFlags is null, and one when Status is not 1 or Availabilty is not true. The only path that does not place the order is the return after a popup where IsDeactivateSuccess is false. So the two else branches say nothing new, and a single call after the nested conditions covers all three.

For example, a flag reply with Status 0 goes to the outer else today and places the order once. In the new shape the outer condition is false, control drops past it and the single call places it once. With Status 1, Availabilty true and an empty flag list, the popup block is skipped and the first call runs today; in the new shape control leaves both conditions and reaches the same single call. With one flag and a popup closed without a successful deactivation, the return still comes first and nothing is placed.

The fourth membership call, for a flag reply that is not 200, has to stay where it is. It runs directly in the callback and not through the dispatcher, so joining it to the others would move it to another thread or to a later moment. I only swap the call itself. The helper reads paymentModeWindow and AlreadyAppliedPayments when it is called, on whichever thread calls it, so that timing is unchanged as well. The check and card form handlers also keep placing the order before they close their windows.

The new methods are all private and the existing signatures stay as they are, so the payment mode code that calls InitiateCheckSwipe(Order) is unaffected. A test should pin the arguments that reach PlaceOrder2 for each payment type, the order of the finish and logout calls on a 401, and exactly one placing for each membership flag outcome except the failed deactivation, which must give none. The windows and message boxes are created directly in these flows, so much of that probably has to be checked by hand at the till, once per payment type and voucher setting.

@@ -85,22 +85,11 @@
                 }
 
                 orderRequestBody.CheckNumber = checksModeWindow.TextBoxCheckNo.Text;
-                // CreatePaymentMethodOrder builds the method list for the order; only entries
-                // whose Type is "check" get the check number as their payment data, and any other
-                // entries keep what the builder gave them.
-                orderRequestBody.PaymentMethods2 = CreatePaymentMethodOrder("check");
-                orderRequestBody.PaymentMethods2.ForEach(m =>
-                {
-                    if (m.Type == "check")
-                    {
-                        var paymentData = new {PaymentType = 0, CheckNumber = checksModeWindow.TextBoxCheckNo.Text};
-                        m.Payment = paymentData;
-                    }
-                });
-                // The order is placed before the dialog closes, with the three receipt choices
-                // taken from the payment mode window and the payments already applied to the
-                // order.
-                PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
+                // Only the "check" entries of the method list get the check number.
+                var paymentData = new { PaymentType = 0, CheckNumber = checksModeWindow.TextBoxCheckNo.Text };
+                ApplyPaymentMethodData(orderRequestBody, "check", paymentData);
+                // The order is placed before the dialog closes.
+                PlaceOrderFromPaymentMode(orderRequestBody);
 
                 checksModeWindow.Close();
             };
@@ -247,7 +236,7 @@
                 POSOrder.CardNumber = paymentCardWindow.CardNo;
                 POSOrder.DataType = CommonConstants.DataType.MagStripe;
                 POSOrder.Encrypted = false;
-                PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
+                PlaceOrderFromPaymentMode(orderRequestBody);
                 paymentCardWindow.Close();
             };
             // Closed and Cancel publish the same two close events as Submit, so listeners hear
@@ -400,7 +389,7 @@
                         }
 
                         // Order itself is placed here, not a request body built in this method.
-                        PlaceOrder2(Order, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
+                        PlaceOrderFromPaymentMode(Order);
                         return;
                     }
                     else
@@ -462,20 +451,8 @@
                 };
                 var response = await POSDataAccess.ValidateCreditVoucher(requestObject);
 
-                // A 401 ends processing and logs out; any other non-200 status shows the generic
-                // unprocessable message and ends processing.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    TransactionProcessingFinished();
-                    //performs logout if any one edits the token after some time
-                    LogoutonUnAuthorizedAccess();
-                    return;
-                }
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleUnprocessableResponseErrorMessage(true, null);
-                    TransactionProcessingFinished();
+                if (EndVoucherCheckOnFailedStatus(response.StatusCode))
+                {
                     return;
                 }
 
@@ -493,26 +470,12 @@
                         if (creditVoucherResponse.Message != "Voucher balance insufficient")
                         {
                             orderRequestBody.VoucherId = creditVoucherResponse.Record[0].Id;
-                            orderRequestBody.PaymentMethods2 = CreatePaymentMethodOrder("credit_voucher");
-                            orderRequestBody.PaymentMethods2.ForEach(m =>
-                            {
-                                if (m.Type == "credit_voucher")
-                                {
-                                    var paymentData = new { PaymentType = 0, VoucherId = creditVoucherResponse.Record[0].Id };
-                                    m.Payment = paymentData;
-                                }
-                            });
-                            // After placing, StartTransactionProcessing is called and the method
-                            // returns; only the rejection paths call TransactionProcessingFinished
-                            // here.
-                            PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
-                            StartTransactionProcessing();
+                            PlaceCreditVoucherOrder(orderRequestBody);
                             return;
                         }
                     }
                 }
-                MessageBox.Show(creditVoucherResponse.Message ?? "Voucher validation failed", "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TransactionProcessingFinished();
+                RejectCreditVoucher(creditVoucherResponse.Message);
             }
             else if (ApplicationData.Instance.CurrentCourseSettings.VoucherConfiguration.CheckValidVoucherId != true)
             {
@@ -523,18 +486,8 @@
 
                 var response = await POSDataAccess.ValidateCreditVoucher(requestObject);
 
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    TransactionProcessingFinished();
-                    //performs logout if any one edits the token after some time
-                    LogoutonUnAuthorizedAccess();
-                    return;
-                }
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleUnprocessableResponseErrorMessage(true, null);
-                    TransactionProcessingFinished();
+                if (EndVoucherCheckOnFailedStatus(response.StatusCode))
+                {
                     return;
                 }
 
@@ -547,23 +500,83 @@
                     // the value already on the request.
                     if (creditVoucherResponse.Record.Availabilty == true)
                     {
-                        orderRequestBody.PaymentMethods2 = CreatePaymentMethodOrder("credit_voucher");
-                        orderRequestBody.PaymentMethods2.ForEach(m =>
-                        {
-                            if (m.Type == "credit_voucher")
-                            {
-                                var paymentData = new { PaymentType = 0, VoucherId = orderRequestBody.VoucherId };
-                                m.Payment = paymentData;
-                            }
-                        });
-                        PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
-                        StartTransactionProcessing();
+                        PlaceCreditVoucherOrder(orderRequestBody);
                         return;
                     }
                 }
-                MessageBox.Show(creditVoucherResponse.Message ?? "Voucher validation failed", "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Warning);
+                RejectCreditVoucher(creditVoucherResponse.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the voucher check when the server reply is not a 200 and returns true, so that the
+        /// caller only has to return. A 401 ends processing and logs out; any other status shows
+        /// the generic unprocessable message and ends processing.
+        /// </summary>
+        private bool EndVoucherCheckOnFailedStatus(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
                 TransactionProcessingFinished();
-            }
+                //performs logout if any one edits the token after some time
+                LogoutonUnAuthorizedAccess();
+                return true;
+            }
+
+            if (statusCode != HttpStatusCode.OK)
+            {
+                HandleUnprocessableResponseErrorMessage(true, null);
+                TransactionProcessingFinished();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the order with the voucher id held by the request as its payment data, then calls
+        /// StartTransactionProcessing; an accepted voucher never ends processing here.
+        /// </summary>
+        private void PlaceCreditVoucherOrder(CreateOrderRequestBody orderRequestBody)
+        {
+            var paymentData = new { PaymentType = 0, VoucherId = orderRequestBody.VoucherId };
+            ApplyPaymentMethodData(orderRequestBody, "credit_voucher", paymentData);
+            PlaceOrderFromPaymentMode(orderRequestBody);
+            StartTransactionProcessing();
+        }
+
+        /// <summary>
+        /// Shows the server message, or a default text when it is null, and ends processing.
+        /// </summary>
+        private void RejectCreditVoucher(string message)
+        {
+            MessageBox.Show(message ?? "Voucher validation failed", "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TransactionProcessingFinished();
+        }
+
+        /// <summary>
+        /// Builds the request's method list for the given type and sets the payment data on the
+        /// entries of that type; any other entries keep what CreatePaymentMethodOrder gave them.
+        /// </summary>
+        private void ApplyPaymentMethodData(CreateOrderRequestBody orderRequestBody, string methodType, object paymentData)
+        {
+            orderRequestBody.PaymentMethods2 = CreatePaymentMethodOrder(methodType);
+            orderRequestBody.PaymentMethods2.ForEach(m =>
+            {
+                if (m.Type == methodType)
+                {
+                    m.Payment = paymentData;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Places the order with the three receipt choices of the payment mode window and the
+        /// payments already applied to the order. Runs on the calling thread.
+        /// </summary>
+        private void PlaceOrderFromPaymentMode(CreateOrderRequestBody orderRequestBody)
+        {
+            PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
         }
 
         /// <summary>
@@ -733,24 +746,19 @@
                                                             return;
                                                         }
                                                     }
-                                                    PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
-                                                }
-                                                else
-                                                {
-                                                    PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
                                                 }
                                             }
-                                            else
-                                            {
-                                                PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
-                                            }
+
+                                            // Reached by every outcome except a popup that closed
+                                            // without a successful deactivation.
+                                            PlaceOrderFromPaymentMode(orderRequestBody);
                                         }));
                                     }
                                     else
                                     {
                                         // In this branch PlaceOrder2 runs without going through
                                         // the dispatcher, as the other branches do.
-                                        PlaceOrder2(orderRequestBody, paymentModeWindow.ShouldPrintReciept, paymentModeWindow.ShouldPrintMerchantReceipt, paymentModeWindow.ShouldPrintCustomerReceipt, AlreadyAppliedPayments);
+                                        PlaceOrderFromPaymentMode(orderRequestBody);
                                     }
                                 });
                             }
